The highpass and lowpass settings of a hardware setup are available only as raw text, and the input range only as a number with a separate unit string. Any code that wants to compare channels, label an axis or check a sampling rate has to interpret those strings itself.

Please let callers read both filter cut-offs in hertz and the input range in volts directly from the setup. A filter text without a unit counts as hertz. Where the text or unit cannot be understood, there should be no value rather than a guess. Existing values and the saved XML must stay as they are.

HighpassFilter and LowpassFilter are plain strings with get and set, and Create fills HighpassFilter straight from the element's Value. The comment beside that read says outright that filters are kept as raw text and not parsed. The input range has the same difficulty in a milder form: its unit lives in InputRangeUnit, which is also just a string. So the class carries the settings faithfully, but it leaves every consumer to work out what "1 kHz" or a range in "mV" means as a quantity.

That matters because these are exactly the settings one compares. Two channels with lowpass texts "1000 Hz" and "1 kHz" have the same cut-off, yet comparing the strings says they differ. Likewise a range of 500 with unit "uV" is much smaller than a range of 5 with unit "mV", and the bare numbers suggest the opposite. If each caller writes its own conversion, small differences in which spellings are accepted are likely to creep in.

The obvious alternative is to turn the filter properties into numbers. I reject that, because a filter text may say something that is not a frequency at all, such as "Off", and that has to survive being loaded and saved. Callers also assign and read these strings today. The raw properties therefore stay the source of truth, and I put three read-only properties next to them: HighpassFrequency, LowpassFrequency and InputRangeInVolts. Each is a nullable double.

I compute them on access instead of storing them in Create. HighpassFilter, LowpassFilter and InputRangeUnit all have public setters, so a number captured at load time would go stale as soon as somebody assigned a new text. A setup built in code without going through Create would have no number at all. The parsing is short enough that doing it on each read is not worth avoiding.

For the filters, ParseFrequency trims the text, walks back from the end to the last digit, and treats whatever follows as the unit. With LowpassFilter set to "1 kHz", a caller today gets only the string "1 kHz". Under the new code the number part is "1", the unit is "kHz", and LowpassFrequency gives 1000. The text "0.5 Hz" gives 0.5, and "500Hz" without a space gives 500.

Text that is not a frequency has to yield null and never a wrong number. "Off" contains no digit, so the number part is empty and does not parse. "50 Hz 2nd order" ends its number part at the 2, which leaves "50 Hz 2", and that does not parse either. I allow only a decimal point in the number, with the invariant culture, so "0,5 Hz" gives null instead of being read as 5. A negative cut-off makes no sense, so a leading sign is refused as well.

A bare number needs a decision. The class has no separate unit property for filters, and a cut-off is conventionally stated in hertz, so "10" becomes 10. The input range is different: it has a unit property of its own, so a missing unit there means the scale is unknown. In that case InputRangeInVolts returns null, because treating the number as volts could be wrong by a factor of a million.

Both conversions go through ToBaseUnit, which checks that the unit ends with the expected symbol and then looks at the prefix in front of it. An empty prefix leaves the value alone, k multiplies by 1000, m divides by 1000, and the micro prefix divides by 1000000. Micro is accepted as the letter u, as the micro sign and as the Greek letter mu, since those last two look identical and are easily mixed up in files. The comparison respects case, because upper and lower case prefixes mean different things in unit symbols; an unfamiliar prefix gives null.

I divide for the small prefixes rather than multiply by 0.001 or 0.000001. Those fractions have no exact binary form, whereas 1000 and 1000000 do, so a division rounds only once. For example, an InputRange of 200 with unit "mV" gives 200 and "mV" today, and InputRangeInVolts adds 0.2, the same double a caller would write as a literal.

Nothing about loading or saving should move. Create still takes HighpassFilter as it stands, and GetXml still writes the LowpassFilter string itself, so "1 kHz" is saved as "1 kHz" and not as 1000. Signal creates a setup through Create and writes it back through GetXml, and neither signature changes. I adjust the comment in Create, because "not parsed" would no longer be true of the class as a whole, and I note on GetXml that the derived values are left out of the XML.

One thing still has to be checked: whether anything walks the public properties of this class by reflection, for instance a generic property view or another serializer. Such code would now find three more readable properties. Nothing I know of suggests that this happens, and the XML written by GetXml is built by hand, so the new values cannot slip into it.

A test should pin down the readings "0.5 Hz", "1 kHz", "10", "Off", "0,5 Hz" and an unset filter, expecting 0.5, 1000, 10 and then three nulls. For the range it should cover 200 with "mV", 500 with both micro characters and with "uV", a missing unit and an unknown unit. It should also assign a new filter text after the first read and see the frequency follow, and confirm that GetXml writes the original filter text and no additional elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -22,6 +23,13 @@
         public string HighpassFilter { get; set; }
 
         /// <summary>
+        /// The highpass cut-off in hertz, derived from HighpassFilter; null when that text is not a frequency
+        /// </summary>
+        public double? HighpassFrequency {
+            get { return ParseFrequency(HighpassFilter); }
+        }
+
+        /// <summary>
         /// The voltage range configuration
         /// </summary>
         public double? InputRange { get; set; }
@@ -30,6 +38,16 @@
         /// The voltage range unit
         /// </summary>
         public string InputRangeUnit { get; set; }
+
+        /// <summary>
+        /// The voltage range in volts; null when there is no range or its unit is missing or unknown
+        /// </summary>
+        public double? InputRangeInVolts {
+            get {
+                if (!InputRange.HasValue) return null;
+                return ToBaseUnit(InputRange.Value, InputRangeUnit, "V");
+            }
+        }
 
         /// <summary>
         /// Supply voltage configuration
@@ -45,6 +63,13 @@
         /// The lowpass filter configuration
         /// </summary>
         public string LowpassFilter { get; set; }
+
+        /// <summary>
+        /// The lowpass cut-off in hertz, derived from LowpassFilter; null when that text is not a frequency
+        /// </summary>
+        public double? LowpassFrequency {
+            get { return ParseFrequency(LowpassFilter); }
+        }
 
         /// <summary>
         /// Returns null unless a recognised setting was present; PreampSupply alone does not count,
@@ -63,8 +88,8 @@
                 valid = true;
                 hardwareSetup.EnablePolarizationVoltage = xBool;
             }
-            // Filters are kept as raw text, not parsed; only non-empty text marks the setup as
-            // present.
+            // Filters are kept as raw text so that they are saved as they were read; the frequency
+            // properties parse them on demand. Only non-empty text marks the setup as present.
             hardwareSetup.HighpassFilter = xml.Element("HighpassFilter")?.Value;
             if (!string.IsNullOrEmpty(hardwareSetup.HighpassFilter)) valid = true;
             double xDouble;
@@ -91,6 +116,7 @@
 
         /// <summary>
         /// Writes into the caller's element, matching Create, which reads from that same element.
+        /// The values derived in hertz and volts are not written.
         /// </summary>
         internal void GetXml(XElement element) {
             if (Grounding.HasValue) 
@@ -109,5 +135,44 @@
                 element.Add(new XElement("InputSource", InputSource.Value.ToString()));
             element.Add(new XElement("LowpassFilter", LowpassFilter));
         }
+
+        /// <summary>
+        /// Reads text such as "0.5 Hz" or "1 kHz" as hertz. A bare number is taken as hertz;
+        /// any other text gives null.
+        /// </summary>
+        private static double? ParseFrequency(string text) {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string trimmed = text.Trim();
+            // The unit is whatever follows the last digit.
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && !char.IsDigit(trimmed[unitStart - 1])) unitStart--;
+            double number;
+            // Signs, exponents and decimal commas are refused rather than guessed at.
+            if (!double.TryParse(trimmed.Substring(0, unitStart), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                return null;
+            string unit = trimmed.Substring(unitStart).Trim();
+            return unit.Length == 0 ? number : ToBaseUnit(number, unit, "Hz");
+        }
+
+        /// <summary>
+        /// Scales a value to the base unit; null when the unit is missing or its prefix is unknown.
+        /// </summary>
+        private static double? ToBaseUnit(double value, string unit, string baseUnit) {
+            string trimmed = unit?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !trimmed.EndsWith(baseUnit, StringComparison.Ordinal))
+                return null;
+            // Small prefixes divide, because 0.001 and 0.000001 have no exact binary form.
+            switch (trimmed.Substring(0, trimmed.Length - baseUnit.Length)) {
+                case "": return value;
+                case "k": return value * 1000;
+                case "m": return value / 1000;
+                case "u":
+                case "\u00B5": // micro sign
+                case "\u03BC": // Greek mu
+                    return value / 1000000;
+                default: return null;
+            }
+        }
     }
 }
